Asking for a proxy of an interface object only works when its class is exactly one of the supported ones. An object whose class derives from a supported interface type is refused with an exception, although the proxy for its base type could read and write through it perfectly well. Callers should be able to opt in to having such an object wrapped by the proxy of its nearest supported base type. They should also be able to tell from a proxy that it stands for a more specific object, because the extra members are not covered. Existing calls must behave exactly as today.

GetProxy takes the runtime type of the interface object and compares it with == against each supported type in turn. That is deliberate, and the comment above the method says so: a subclass of a listed type does not match and ends in the exception. The strictness has a cost, though. Anyone who specialises LANAdapterInterface, even just to add a label or a convenience member, gets an object that cannot be proxied at all.

The refusal is stricter than the proxies themselves require. LANAdpaterInterfaceProxy takes a LANAdapterInterface in its constructor and reaches it again through an `as` cast, and both accept a derived instance without trouble. The only obstacle is the type comparison at the front, so the feature belongs there and the proxy classes can keep their behaviour.

I don't want to loosen the comparison for everyone. The configuration arguments class calls GetProxy with a single argument, and today a subclass fails loudly there. Quietly wrapping it instead could lose whatever the subclass adds once the proxy is stored, and nobody would have chosen that. So the one-argument form stays strict and passes false to a second form, where a flag called acceptDerivedTypes decides.

The tempting shortcut is to swap == for `is` tests in the chain. That makes the result depend on branch order. The first branch is LANAdapterInterface, and VirtualLANAdapterInterface may well inherit from it; I would have to check that. If it does, an `is` test would hand a virtual adapter the wrong proxy. Walking up from the runtime type and stopping at the first supported type always gives the most specific match, whatever the order of the branches.

For the walk I need the supported types as data, so I keep them in a static array, and FindListedType climbs BaseType until it meets one of them or runs out of base classes. In the opt-in case GetProxy replaces dataType with that result and then goes through the same chain as before. If nothing is found the result is null, which equals none of the typeof operands, so a wholly unknown class still falls through to the existing exception. The price is that the array and the branches have to agree, and a comment on the array says so. A table of factories would avoid the duplication, but it would mean rewriting a chain that works.

Take a hypothetical RackLanInterface deriving directly from LANAdapterInterface. Today GetProxy computes dataType as RackLanInterface, the first comparison is false, no other type matches either, and the call throws. With the flag false that remains so. With the flag true, RackLanInterface is not in the array, the walk moves to LANAdapterInterface, which is, and the caller gets a LANAdpaterInterfaceProxy around the very same RackLanInterface object. A plain LANAdapterInterface gives a LANAdpaterInterfaceProxy today and gives one under either flag value, since the walk stops at once. A null argument returns null before the flag is looked at.

Once a base proxy can stand for something more specific, the holder needs a way to notice, so the base class gets WrapsDerivedType. It is true for the RackLanInterface proxy and false for the plain one. It is also false when the wrapped object is null or has no supported ancestor, because there is then no base type that the proxy could be standing in for. Since InterfaceType has a public setter, the answer has to follow the current object, so I work it out on each read.

Computing it also keeps it out of stored data. These classes are marked Serializable, and a new instance field would change what a field-based serializer writes. A static array and a property without a setter leave the instance fields alone. I mark the property XmlIgnore to make the intent plain, and give it no ArchiveProperty, so no new archive identifier is introduced.

What the option does not do deserves to be said where people will read it. The parameterless LANAdpaterInterfaceProxy constructor starts from a plain LANAdapterInterface, so filling a proxy from stored data cannot bring back the derived class; I note next to the other constructor that the extra members are not covered. XML is a separate question, because InterfaceType is itself a public read-write property and the serializer may reject a runtime type it has not been told about. That still has to be checked before anyone writes such proxies to XML. The comment on the private accessor should also make clear that a derived instance comes through the cast and only an unrelated type yields null.

A test should pin down that the one-argument call still throws for a subclass, and that the opt-in call returns the base proxy with InterfaceType being the same reference. It should cover a class two levels below a supported type, an unrelated class that still throws with the flag set, and null giving null. For WrapsDerivedType, it should check both values and then reassign InterfaceType from a derived object to a plain one and see the answer change. A virtual adapter passed with the flag set should still get VirtualLanAdapterProxy, which guards the nearest-match rule.

@@ -2,6 +2,8 @@
  * Wraps InterfaceType business objects in serializable proxies that read and write through the
  * wrapped instance rather than holding their own copies. GetProxy picks the proxy class by the
  * exact runtime type of the interface, returning null for null and throwing for any unlisted type.
+ * On request it also accepts subclasses of the listed types and wraps them in the proxy of their
+ * nearest listed base type.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,17 @@
     [ArchiveType(40002)]
     public abstract class InterfaceTypeProxy
     {
+        // The interface types that have a branch in GetProxy. Keep both in step.
+        static readonly Type[] _listedTypes =
+        {
+            typeof(LANAdapterInterface),
+            typeof(NativeInterface),
+            typeof(PCInterface),
+            typeof(SMInterface),
+            typeof(ModbusTcpIpInterface),
+            typeof(VirtualLANAdapterInterface)
+        };
+
         InterfaceType _interfaceType;
         protected InterfaceTypeProxy(InterfaceType interfaceType)
         {
@@ -34,10 +47,23 @@
         /// </summary>
         public static InterfaceTypeProxy GetProxy(InterfaceType interfaceType)
         {
+            return GetProxy(interfaceType, false);
+        }
+
+        /// <summary>
+        /// With acceptDerivedTypes set, a subclass of a listed interface type is wrapped in the
+        /// proxy of its nearest listed base type. That proxy does not cover the members the
+        /// subclass adds, see WrapsDerivedType. Without it, only exact types match.
+        /// </summary>
+        public static InterfaceTypeProxy GetProxy(InterfaceType interfaceType, bool acceptDerivedTypes)
+        {
             if (interfaceType == null)
                 return null;
 
             Type dataType = interfaceType.GetType();
+            if (acceptDerivedTypes)
+                dataType = FindListedType(dataType);
+
             if (dataType == typeof(LANAdapterInterface))
                 return new LANAdpaterInterfaceProxy(interfaceType as LANAdapterInterface);
             else if (dataType == typeof(NativeInterface))
@@ -60,6 +86,33 @@
             set { _interfaceType = value; }
         }
 
+        /// <summary>
+        /// True if the wrapped instance is of a subclass of a listed interface type, so that it may
+        /// have members no proxy covers. Computed from the current instance and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool WrapsDerivedType
+        {
+            get
+            {
+                if (_interfaceType == null)
+                    return false;
+
+                Type dataType = _interfaceType.GetType();
+                Type listedType = FindListedType(dataType);
+                return listedType != null && listedType != dataType;
+            }
+        }
+
+        // Returns the type itself if it is listed, else its nearest listed base type, else null.
+        private static Type FindListedType(Type dataType)
+        {
+            while (dataType != null && Array.IndexOf(_listedTypes, dataType) < 0)
+                dataType = dataType.BaseType;
+
+            return dataType;
+        }
+
     }
 
     [Serializable, ArchiveType(40003)]
@@ -72,6 +125,11 @@
         /// deserialization has a target to fill through the properties.
         /// </summary>
         public LANAdpaterInterfaceProxy() : base(new LANAdapterInterface()) { }
+
+        /// <summary>
+        /// The instance may be of a class derived from LANAdapterInterface. The members that class
+        /// adds are not covered by this proxy.
+        /// </summary>
         public LANAdpaterInterfaceProxy(LANAdapterInterface lanAdapterInterface) : base(lanAdapterInterface) { }
 
         [ArchiveProperty(UDP_SETTINGS_PROXY_PID)]
@@ -85,7 +143,8 @@
 
         private LANAdapterInterface LANAdapterInterface
         {
-            // Yields null if InterfaceType was set to an object of another type.
+            // Also yields instances of derived classes. Yields null if InterfaceType was set to an
+            // object of an unrelated type.
             get { return this.InterfaceType as LANAdapterInterface; }
         }
     }
